A CornerHalf flip now takes two separate PlayForward calls to turn a page, and two PlayReverse calls to turn it back. Each call moves the pair only one step. Any caller that wants a plain page turn, including ReadyForward, leaves the page stuck halfway. The caller then has to wait for the animation to end and call again.

I want an opt-in setting that makes one call run the whole flip in the same direction, both steps in a row. Existing scenes and callers that rely on the two-call behaviour should keep it by default.

Right now PlayForward refuses while either AnimationCornerHalf is playing, returns false when frame1 and frame2 are both at S2, and rebuilds the pair with SetFrameAnimation only when frame1 is at S0. Then it calls PlayForward on both frames once. Each of those calls moves a frame one step, so from S0 the pair stops at S1. A second PlayForward call is needed, after the first step has finished, to reach S2. PlayReverse is the mirror: one step per call, and it refuses when both frames are at S0. The header comment describes this two-call design, and ReadyForward's summary even calls the S1 state "a half-done flip".

That is fine for a scene driven by the debug keys, where the user presses "d" twice. It is awkward for everything else. ReadyForward only fires from S0, so it starts the first step and nothing ever finishes the flip. Any controller that treats a container as "one call turns a page" must know CornerHalf's step states and poll IsPlaying to send the second call. The thing this class exists to do, turning a page, cannot be asked for in one call.

I'll add a public bool, fullFlip, default false. When it is set, a call that starts from a resting end also plays the second step. It is a public field so it shows in the Unity inspector like the other per-scene settings of these containers. With the default false, every path behaves as today. The existing expectations, that PlayReverse is false on a fresh CornerHalf, that PlayForward refuses once the flip is complete, and that a Night/CornerHalf frame shows up after a wait, do not depend on the new setting.

To chain the steps I'll start a coroutine after the first step. The class already uses an IEnumerator with WaitForSeconds in Change, and that wait uses the DURATION constant. Waiting a fixed time is fragile, though. The frames' duration is set to 1.0f in SetFrameAnimation, while DURATION is 2f, and nothing ties the two together. Polling the frames' own isPlaying each frame follows the animation as it really runs. So the new ChainStep coroutine yields one frame so the first step can begin, then yields while frame1 or frame2 reports playing. If frame1 then sits at S1, it plays both frames one more step in the requested direction, and waits again until that step ends. I check frame1.now alone, the same way ReadyForward and ReadyBack decide, because frame1 is the frame that carries checkSwipeAutomatic.

The gap between the two steps needs care. For at least one frame after the first step ends, neither frame is playing. Without protection, a PlayReverse in that gap would pass the isPlaying guard and fight with the pending second step. So I'll keep a private chaining flag that is true for the whole life of the coroutine, and make the private isPlaying() return true while it is set. IsPlaying() goes through isPlaying(), so outside code also sees one continuous animation, which is what a single full flip should look like. With fullFlip off the flag is never set, so IsPlaying stays exactly as before.

PlayForward needs to remember whether it started from S0 before it rebuilds the pair. After SetFrameAnimation the new components are fresh anyway. So I'll compute fromStart once, use it for the rebuild condition it replaces, and use it again to decide whether to start the chain. PlayReverse computes fromEnd from frame1.now == S2 before it calls PlayReverse on the frames. Starting the chain only from a resting end matters. If a caller with fullFlip on somehow meets the pair at S1, a single step already takes it to an end, and chaining there would be wrong.

The page swipe still happens once per flip. Only frame1 has checkSwipeAutomatic, and the second forward step is a plain frame1.PlayForward() on the same component. So the PageScrollView turns after that step just as it does when a caller sends the second call. Going backwards, the reverse steps run through the same components too, so whatever frame1 does at the end of a reverse is unchanged.

There is one edge case for the flag. Unity stops coroutines when the GameObject is disabled. If that happens mid-chain, chaining would stay true forever and the container would report playing and refuse every call. An OnDisable that clears the flag prevents this. The base class probably has no OnDisable of its own, but that still has to be checked, since this one would hide it. After re-enabling, the frames are left wherever the first step stopped, usually S1, and the normal one-step calls can recover from there.

Here is an example on a fresh container with fullFlip false. PlayForward returns true and the frames move to S1. IsPlaying is true while they animate and false once they stop, and a second PlayForward is needed to reach S2. That matches today. With fullFlip true, the same single PlayForward returns true and the frames reach S1. ChainStep sees frame1 at S1 and plays them on to S2. IsPlaying stays true throughout, including the gap frame. A PlayReverse sent during that time returns true without doing anything, which is what any call made while playing already does. After the roughly two step durations, both frames are at S2 and PlayForward returns false, as before.

The comments need updating so they stay true. The header says a page change takes two calls, and it should say so only when fullFlip is off. ReadyForward's summary says a half-done flip is not advanced from there, and with fullFlip it now runs to the end. ReadyBack's comment says reverse starts only from S2, and it should add that with fullFlip the reverse runs back to S0. The Change coroutine and DURATION stay as they are. They are unused here, but they are not this feature's concern.

A test should pin down three things. With fullFlip true, after one PlayForward and enough waiting, both frames are at S2 and PlayForward returns false. IsPlaying stays true across the gap between the steps. One PlayReverse from S2 brings both frames back to S0, so a further PlayReverse returns false. A second test with fullFlip left false should confirm that one PlayForward stops at S1, so the default behaviour is guarded.

@@ -1,6 +1,7 @@
 /*
  * Runs the same two-frame flip as Corner, but each AnimationCornerHalf moves in two steps, so one
- * page change takes two PlayForward or PlayReverse calls. The frames' step states, not the base
+ * page change takes two PlayForward or PlayReverse calls, unless fullFlip is set, in which case a
+ * call made from a resting end plays both steps in a row. The frames' step states, not the base
  * class index, decide whether a call can run. Only frame1 has checkSwipeAutomatic, so it alone
  * turns the PageScrollView after the second step. Both frames keep white as their start and end
  * color.
@@ -27,6 +28,12 @@
 	
 	private int countPlay;
 	
+	// When true, one PlayForward from S0 or one PlayReverse from S2 runs both steps of the flip.
+	public bool fullFlip = false;
+	
+	// True while a full flip waits for its first step to end or plays its second step.
+	private bool chaining = false;
+	
 	private Color COLOR_SHADOWED = new Color(0.47843137f,0.47843137f,0.47843137f,1f);
 	private Color COLOR_LIGHT = Color.white;
 	
@@ -128,7 +135,7 @@
 	}
 	
 	private bool isPlaying(){
-		return frame1.isPlaying() || frame2.isPlaying();
+		return chaining || frame1.isPlaying() || frame2.isPlaying();
 	}
 	
 	public override bool IsPlaying(){
@@ -148,12 +155,17 @@
 		}
 		
 		// The pair is rebuilt only when a fresh flip starts; at S1 the halfway state must be kept.
-		if(frame1.now == AnimationCornerHalf.STATUS.S0){
+		bool fromStart = frame1.now == AnimationCornerHalf.STATUS.S0;
+		if(fromStart){
 			SetFrameAnimation(frames[current], frames[current+1]);
 		}
 		
 		frame1.PlayForward();
 		frame2.PlayForward();
+		
+		if(fullFlip && fromStart){
+			StartCoroutine(ChainStep(true));
+		}
 			
 			return true;
 			
@@ -166,6 +178,39 @@
         SetFrameAnimation(frame1, frame2);
     }
 	
+	// Waits for the first step to end and, if the pair stopped halfway, plays the second step
+	// in the same direction so one call covers the whole flip.
+	IEnumerator ChainStep(bool forward) {
+		
+		chaining = true;
+		
+		// Give the frames one update to start the first step.
+		yield return null;
+		
+		while(frame1.isPlaying() || frame2.isPlaying()){
+			yield return null;
+		}
+		
+		if(frame1.now == AnimationCornerHalf.STATUS.S1){
+			
+			if(forward){
+				frame1.PlayForward();
+				frame2.PlayForward();
+			}else{
+				frame1.PlayReverse();
+				frame2.PlayReverse();
+			}
+			
+			yield return null;
+			
+			while(frame1.isPlaying() || frame2.isPlaying()){
+				yield return null;
+			}
+		}
+		
+		chaining = false;
+	}
+	
 	
 	public override bool PlayReverse(){
 		
@@ -177,14 +222,26 @@
 			return false;
 		}
 		
+		bool fromEnd = frame1.now == AnimationCornerHalf.STATUS.S2;
+		
 		frame1.PlayReverse();
 		frame2.PlayReverse();
+		
+		if(fullFlip && fromEnd){
+			StartCoroutine(ChainStep(false));
+		}
 			
 		return true;
+	}
+	
+	void OnDisable(){
+		// Disabling the object stops its coroutines, so a pending second step will never come.
+		chaining = false;
 	}
 	
 	/// <summary>
 	/// Plays forward only from the S0 end, so a half-done flip is not advanced from here.
+	/// With fullFlip set, the flip started here runs on to S2.
 	/// </summary>
 	public override void ReadyForward(){
 		
@@ -199,7 +256,7 @@
 		
 		Debug.Log("READY BACK");
 		
-		// Reverse starts only from the fully flipped S2 state.
+		// Reverse starts only from the fully flipped S2 state; with fullFlip it runs back to S0.
 		if(frame1.now == AnimationCornerHalf.STATUS.S2){
 			PlayReverse();
 		}
